The seek bar tooltip and the timeline window title show the current position and the timeline length with an hours field that starts over at every full day. A 25 and a half hour timeline reads as one and a half hours, and playback crossing 24 hours appears to jump back to zero. A negative time also reads as if it were positive. Both displays should show the real total hours and mark negative times with a minus sign, so the user can trust what they read. Times from zero up to 24 hours must look exactly as they do now.

The tooltip converter and the title converter both turn a position and a length into text with the custom TimeSpan format hh, mm, ss and ff. The hh specifier writes the hours component of the TimeSpan, which runs from 0 to 23, and never the total. The whole days sit in a separate component that this format does not mention, so they vanish without any error. The comment above the tooltip line even says that only the hours part is shown, which is accurate but describes a display that is wrong for long timelines.

A concrete case makes it plain. For a length of 25 hours 30 minutes the present lines give 01:30:00.00, because the TimeSpan holds one day, one hour and thirty minutes. The user sees a length a full day too short, with nothing to hint at it. A position moving from just under 24 hours to exactly 24 hours goes from 23:59:59.99 to 00:00:00.00, which looks like playback restarting. In the tooltip, a position of 23 hours against a length of 25 hours reads as being far past the end.

The same format has a second blind spot. A custom TimeSpan format does not write the sign of a negative value, so minus one and a half seconds comes out as 00:00:01.50, the same text as plus one and a half. Whether a negative position ever reaches these converters depends on the project class and still has to be checked; probably it is rare. But it is the same defect, a time whose text stands for another time, and code that assembles the fields itself has to decide on the sign anyway.

One tempting fix is to add a d specifier for days. That would put a day field in front of every time, including the short ones that make up nearly all use, or else need a branch for whether to show it. It would also read oddly in an editor, where people think of a long timeline as 25 hours and not as one day and one hour. Letting the hours field grow past 23 keeps the familiar shape and needs no special case.

Another option is to keep the existing format for minutes, seconds and hundredths and prepend TotalHours cast to a whole number. It works for positive values, but the sign then has to be patched in separately: minus one and a half seconds has zero whole hours, and a zero carries no minus. I prefer to reduce the time to a whole count of hundredths of a second once and derive every field and the sign from that count. All the parts then agree with each other by construction.

Truncation needs care, since ff cuts off digits beyond hundredths and does not round. Integer division of the ticks does the same. For 83.456 seconds the count is 8345, which splits into 0 hours, 1 minute, 23 seconds and 45 hundredths, so the text stays 00:01:23.45 as today. For 25 hours 30 minutes the count is 9,180,000; divided by the 360,000 hundredths in an hour that is 25, with 180,000 left over, which is 30 minutes, and the text becomes 25:30:00.00.

Taking the sign after the truncation settles a small edge. Minus five milliseconds truncates to zero hundredths, and the count is then plain zero, so it shows as 00:00:00.00 without a stray minus in front of a row of zeros. Minus one and a half seconds gives minus 150 and reads -00:00:01.50. Dividing before taking the absolute value also means that TimeSpan.MinValue cannot overflow, whereas negating that TimeSpan directly would throw.

Number formatting is the other place where the text could drift. The separators are literal characters in the current format, and I want them to stay literal, with two-digit padding as a minimum and no grouping in the hours. A composite format using 00 for each field does that, and three-digit hours simply take three digits. I pass the invariant culture so that the user's regional settings have no say in the digits, minus sign included, which is a fixed string in any case.

Since the tooltip and the title both write the position, a slash and the length, I put that joined text in the shared helper as well. Correcting the two places separately would leave two copies of the same rule, which is how both came to have the same fault. The title keeps its other parts in the same order; only its last placeholders are renumbered because position and length now arrive as one string. The helper is internal, as nothing outside the assembly needs it.

The main window creates both converters in code with parameterless constructors, and that remains valid because neither class changes its name or its interface. The tooltip keeps its empty-string fallback for values that are not TimeSpans. The comment about hh no longer holds and is rewritten, and the summaries of both converters mention the running hours so that the next reader does not take a 25 in the hours field for a mistake.

Tests should pin the joined text from the tooltip converter for an ordinary pair, for a length of exactly 24 hours reading 24:00:00.00, for 25 hours 30 minutes, and for something beyond 100 hours. They should also cover 83.456 seconds to hold the truncation, minus one and a half seconds for the sign, and minus five milliseconds for its absence. One title case with a long length is enough to show that the renumbered placeholders still put the time before the exo part.

@@ -2,6 +2,8 @@
  * Holds the WPF converters for the main window's seek bar, play button, volume tooltip, seek
  * tooltip and timeline title. Only TimeSpanToMillisecondsConverter converts both ways, turning a
  * slider value back into a TimeSpan; every other ConvertBack throws NotSupportedException.
+ * The seek tooltip and the timeline title both write their times through TimelineTimeText, whose
+ * hours field keeps counting past 24.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,42 @@
 
 namespace YukkuriMovieMaker_v3
 {
+    /// <summary>
+    /// タイムラインの時刻の表示文字列。時は 24 時間を超えても通算で表し、負の時刻には "-" を付ける
+    /// </summary>
+    internal static class TimelineTimeText
+    {
+        private const long TicksPerHundredth = TimeSpan.TicksPerMillisecond * 10;
+        private const long HundredthsPerSecond = 100;
+        private const long HundredthsPerMinute = HundredthsPerSecond * 60;
+        private const long HundredthsPerHour = HundredthsPerMinute * 60;
+
+        /// <summary>
+        /// 「現在位置 / 長さ」の形の文字列
+        /// </summary>
+        public static string FormatPositionAndLength(TimeSpan position, TimeSpan length)
+        {
+            return Format(position) + " / " + Format(length);
+        }
+
+        private static string Format(TimeSpan time)
+        {
+            // Integer division truncates towards zero, so 83.456 seconds becomes 8345 hundredths.
+            long hundredths = time.Ticks / TicksPerHundredth;
+            // The sign is taken after truncating, so a time that shows as all zeros has no minus.
+            string sign = hundredths < 0 ? "-" : "";
+            hundredths = Math.Abs(hundredths);
+
+            // Hours are the total and are not wrapped into days.
+            long hours = hundredths / HundredthsPerHour;
+            long minutes = hundredths % HundredthsPerHour / HundredthsPerMinute;
+            long seconds = hundredths % HundredthsPerMinute / HundredthsPerSecond;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}.{4:00}",
+                sign, hours, minutes, seconds, hundredths % HundredthsPerSecond);
+        }
+    }
+
     /// <summary>
     /// TimeSpan とミリ秒(シークバーの値)の相互変換
     /// </summary>
@@ -64,7 +102,8 @@
     }
 
     /// <summary>
-    /// シークバーのツールチップ(現在位置 / タイムラインの長さ)
+    /// シークバーのツールチップ(現在位置 / タイムラインの長さ)。
+    /// 時は 24 時間を超えても通算で表す。
     /// </summary>
     public class TimelinePositionToToolTipMultiValueConverter : IMultiValueConverter
     {
@@ -72,9 +111,9 @@
         {
             // Falls back to an empty tooltip unless both values are TimeSpans.
             if (values.Length < 2 || !(values[0] is TimeSpan) || !(values[1] is TimeSpan)) return "";
-            // hh shows only the hours part and ff truncates to hundredths, so 83.456 seconds reads
-            // 00:01:23.45.
-            return ((TimeSpan)values[0]).ToString(@"hh\:mm\:ss\.ff") + " / " + ((TimeSpan)values[1]).ToString(@"hh\:mm\:ss\.ff");
+            // Hours are the running total and the fraction truncates to hundredths, so 83.456
+            // seconds reads 00:01:23.45 and a day and a half reads 36:00:00.00.
+            return TimelineTimeText.FormatPositionAndLength((TimeSpan)values[0], (TimeSpan)values[1]);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -86,6 +125,7 @@
     /// <summary>
     /// タイムラインウィンドウのタイトル。値は CurrentPosition, TimelineLength, Width, Height, FPS, Hz,
     /// IsSaved, ProjectPath, IsExoSaved, ExoPath の順。
+    /// 時刻はシークバーのツールチップと同じ形で、時は 24 時間を超えても通算で表す。
     /// </summary>
     public class YukkuriMovieMakerProjectToTLWindowTitleConverter : IMultiValueConverter
     {
@@ -99,9 +139,9 @@
             string exo = string.IsNullOrEmpty(values[9] as string) ? "" : " exo: " + Path.GetFileName((string)values[9]) + (true.Equals(values[8]) ? "" : "(未出力の変更あり)");
             // IsSaved works the same way: anything but a boxed true, including null, adds an
             // asterisk after the project name.
-            return string.Format("タイムライン - {0}{1} [{2}x{3} {4}fps {5}Hz] {6} / {7}{8}",
+            return string.Format("タイムライン - {0}{1} [{2}x{3} {4}fps {5}Hz] {6}{7}",
                 project, true.Equals(values[6]) ? "" : "*", values[2], values[3], values[4], values[5],
-                ((TimeSpan)values[0]).ToString(@"hh\:mm\:ss\.ff"), ((TimeSpan)values[1]).ToString(@"hh\:mm\:ss\.ff"), exo);
+                TimelineTimeText.FormatPositionAndLength((TimeSpan)values[0], (TimeSpan)values[1]), exo);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
